After an achievement reward is claimed, the reply object offers only the follow-up achievement. It does not say which achievement was claimed. It also looks much the same whether the follow-up was read completely, was not in the reply at all, or was cut short by a parse error. A screen that gets a blank or half-filled achievement has no direct way to know it should not show it. The reply should report the id that was actually posted and what became of the follow-up achievement. Existing callers, the posted data and the stored parse exceptions must stay as they are.

The request posts one achievement id, and the response exposes one public field, next, of type SvAchievement. The response carries nothing about the claim itself. The constructor assigns ResponseFactory to RespFactoryDelegate, and that factory returns a bare GameReceiveUserAchievementItemResponse, so nothing ties a reply to the id that produced it. AchievementWindow creates the request with an id and reads next from the response in its callback. It can capture the id itself, but any handler that receives only the response cannot recover it.

The second gap is in the parse loop. When en.MoveNext() returns false the loop breaks, and when it throws, the exception goes to SetException and the loop breaks as well. Neither exit leaves a mark about next. A clean finish also has two meanings: the reply contained a follow-up achievement, or it had none and next is still the blank object it started as. The second case is probably normal when the last achievement of a series is claimed, so it deserves a name of its own and should not be treated as an error.

For the id, I want the value that was posted, not whatever the public field holds later. achievement_id is public and mutable, and AddField reads it while the form is being built. I therefore record it right after AddField, before the ServerWebRequest is constructed. Recording it in the constructor would be wrong for anyone who changes the field between creation and sending. Reading the public field when the reply is created would be wrong for anyone who changes it after sending.

The factory assigned to RespFactoryDelegate has to become an instance method so that it can reach the recorded id. The neighbouring ReqFactoryDelegate already takes a method that works on the instance's own field, so this fits the class. ResponseFactory stays in place and still returns a plain response, because other code may call it. A response built that way has no known request, which is why the id on the response is nullable. Zero would look like a real id, while null says plainly that it is unknown.

For the follow-up I prefer one state with four values to a pair of booleans. Booleans for parsed and present would allow combinations that mean nothing, and each caller would have to combine them correctly. The states are NotParsed, Failed, Missing and Ready, with NotParsed first so that it is the default before parsing ends. The setter is private, since only the parse loop knows the answer. I also considered setting next to null when it is missing or broken, but code that reads its members today would then start to fail, so next keeps exactly the contents it gets now.

The choice between Missing and Ready is made only once the parser has run to its end. At that point the response looks up the "next" key, which is the key the parse helper reads, and treats an absent key and a null value alike as Missing. In the catch branch the state becomes Failed before SetException is called, and the exception is still stored as before. The lookup tolerates a null dictionary. If the helper happens to accept one, the new check must not turn a quiet finish into a stored exception.

Take a request created with 15 whose field is set to 16 after the form is built. The form carries "15" both today and afterwards. Today the response says nothing about it; with the new lines requested_achievement_id is 15. Now take a reply with no "next" entry that the parser finishes without throwing. Today the loop just breaks and the caller sees an SvAchievement with nothing to mark it as blank; afterwards next_state is Missing. If the same entry is present and MoveNext throws halfway, next_state is Failed.

One limit remains. If the same request object is built twice with different ids before the first reply object is created, the later id wins, because the record belongs to the request object. AchievementWindow creates a fresh request for each claim, so this does not affect it. I also still have to check that the connector creates responses through RespFactoryDelegate; if it does not, the id simply stays null. Ready means that a value was present and that no exception escaped the parser, and it makes no promise about the individual values inside.

Tests should pin down the four states: a new response, a reply with a complete "next", one where it is absent or null, and one that makes the parser throw, where the stored exception must survive too. For the id, a test should change achievement_id once before the request is built and once after, and expect the value from build time. It should also confirm that a response from the plain ResponseFactory reports null.

@@ -9,7 +9,7 @@
 	private GameReceiveUserAchievementItemRequest(System.Int32 achievement_id) : base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForSentId;
 		this.achievement_id = achievement_id;
 	}
 
@@ -25,6 +25,8 @@
 		// The id is posted as decimal text: 15 becomes "15", and a negative id keeps its minus
 		// sign.
 		post.AddField("achievement_id", achievement_id.ToString());
+		// Recorded separately, because the public field may change again before the reply arrives.
+		sent_achievement_id = achievement_id;
 
 		ServerWebRequest req = new ServerWebRequest(url, post, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameReceiveUserAchievementItem", funcs);
 		req.sessionExist = true;
@@ -44,7 +46,21 @@
 		return new GameReceiveUserAchievementItemResponse();
 	}
 
+	/// <summary>
+	/// Builds the same response as ResponseFactory and adds the id that was posted, so the reply
+	/// can be matched to its claim.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_ForSentId()
+	{
+		GameReceiveUserAchievementItemResponse response = new GameReceiveUserAchievementItemResponse();
+		response.requested_achievement_id = sent_achievement_id;
+		return response;
+	}
+
 	public System.Int32 achievement_id;
+
+	// The id in the most recently built form; null until a request has been built.
+	private System.Int32? sent_achievement_id;
 }
 
 public class GameReceiveUserAchievementItemResponse : ServerWebResponse
@@ -70,11 +86,13 @@
 			{
 				if (!en.MoveNext())
 				{
+					next_state = HasNext(dictionary) ? NextState.Ready : NextState.Missing;
 					break;
 				}
 			}
 			catch (System.Exception ex)
 			{
+				next_state = NextState.Failed;
 				SetException(ex);
 				break;
 			}
@@ -82,5 +100,37 @@
 		}
 	}
 	
+	// An absent entry and a null entry both mean that the reply names no next achievement.
+	private static bool HasNext(System.Collections.Generic.Dictionary<string, object> dictionary)
+	{
+		object value;
+		return dictionary != null && dictionary.TryGetValue("next", out value) && value != null;
+	}
+
+	/// <summary>
+	/// What became of next while the reply was parsed.
+	/// </summary>
+	public enum NextState
+	{
+		// Parsing has not ended yet.
+		NotParsed,
+		// The parser threw; next may be partly filled.
+		Failed,
+		// The reply had no next achievement; next is not meant to be shown.
+		Missing,
+		// The reply had a next achievement and the parser ran to its end.
+		Ready,
+	}
+
 	public SvAchievement next;
+
+	/// <summary>
+	/// Tells whether next can be used.
+	/// </summary>
+	public NextState next_state { get; private set; }
+
+	/// <summary>
+	/// The achievement id that was posted, or null if the response was not made for a built request.
+	/// </summary>
+	public System.Int32? requested_achievement_id;
 }
